DORMETORChangeCallbackData_DashboardPresentationConfigurationChange defines a strict ordering through its operators, but nothing in the framework can use it. Sorting a list of these records, or keeping them in a sorted collection, fails unless each caller writes its own comparer. Such a comparer has to ask `<` in both directions, and `<` itself already compares most IDs twice.

Make the records sortable by the standard collections in exactly the order the operators define, with null lowest. Settle that order in one pass that compares each ID at most once. Existing operator results must not change. Comparing a record with an object of another type should be rejected with an ArgumentException.

The class declares only ICloneable, although its header comment promises a strict ordering. That ordering is reachable only through the comparison operators. `List<T>.Sort()`, `SortedSet<T>` and `Comparer<T>.Default` do not look at operators; they look for `IComparable<T>` or `IComparable`. Sorting a list of two or more of these records without a comparer therefore ends in an InvalidOperationException today.

A caller can work around this with its own comparer, but `<` returns only a bool. To separate "greater" from "level", the comparer has to evaluate `a < b` and then `b < a`. Every caller would repeat the same few lines, and each copy could treat null differently from the operator.

The cost adds up because of how `<` is written. For `m_ChangedByResourceID` it calls `Module1.dormetor_compare` once to test for a negative result, and calls it again with the same arguments to test for a positive one. It does the same for `m_ChangedByImpersonatedResourceID`. Only `m_ChartID` is compared once. The flag is also read twice on each side, through two ref locals and four byte locals.

Take two records with `m_bChangeInitiatedFromThisSession` false on both sides, changer and impersonated IDs that compare as zero, and a left `m_ChartID` that compares positive. The present `<` makes two calls for the first ID, two for the second and one for the third, so it returns false after five calls. The caller still does not know whether the records are level or the left one is larger. Asking in the other direction takes another five calls, assuming the compare function is symmetric, so one three-way answer costs ten calls.

The information is already there after the first call on each ID, because `dormetor_compare` reports a sign and the present code throws part of it away. The natural shape is a single three-way comparison that keeps that sign. I put it in a private static `Compare`, let `<` return whether its result is negative, and let the `IComparable` members return the result itself. For the example above, `Compare` makes three calls and returns 1, and `<` still returns false because 1 is not negative.

I considered leaving `<` alone and building `CompareTo` on top of it, with `this < other` giving -1 and `other < this` giving 1. That would be shorter, but it would fix the double evaluation in place. I also considered a separate comparer class, but callers would then have to know about it and pass it in. Implementing the interfaces on the record means the default comparers find the order without help.

Null handling has to match the operator exactly. Today a null left is less than a non-null right, two nulls are not less than each other, and a non-null left is never less than null. In `Compare` these cases become -1, 0 and 1, and the `< 0` test turns them back into true, false and false. The null tests keep the cast to object, because a plain `==` on these types would go to the overloaded operator and not to the reference.

The flag step must also keep its direction. At present, false against true makes `leftValue` 0 and `rightValue` 1, so `<` returns true. True against false gives 1 and 0, which fails the first test and returns false at the second. In the new code, differing flags return 1 when the left one is set and -1 otherwise, so the operator gives true and false for the same two inputs. Equal flags go on to the IDs as before, and differing flags still settle the matter without any ID comparison.

I pass each ID result through `Math.Sign`. The present lines only test `dormetor_compare` against zero, which suggests that its magnitude carries no meaning, and nothing in them says it is limited to -1, 0 and 1. A result of -7 on the changer ID, for example, makes `<` true today, and in the new code it becomes -1, which still makes `<` true. Normalising it gives `CompareTo` a small, predictable set of results. The argument order for each ID stays left then right, so `<` asks the same question it asks now, only once.

The generic `CompareTo` takes another record and accepts null, for which it returns 1. The non-generic one is an explicit interface implementation, so it does not clutter the class or compete with the typed overload. It is still worth having, because older collections such as `ArrayList` sort through it. If it receives an object that is neither null nor one of these records, it throws an ArgumentException, which is the documented convention for that interface. Treating a foreign object as null would silently rank it lowest, and that would hide a mistake.

For existing callers, the operator results stay the same as long as `dormetor_compare` gives the same answer for the same two IDs, which is probably the case for a plain ID comparison. The remaining ordering operators can stay as they are: the header comment says they are built from `<`, and the `>=` body does exactly that by negating `_Left < _Right`. They benefit from the single pass without being touched. What a caller does notice is that the type now implements two more interfaces and has a public `CompareTo`, so code that checks for `IComparable` at run time will now find it.

Two consequences follow for sorted collections. A `SortedSet` treats a zero result as a duplicate, so two callbacks with the same flag and the same three IDs collapse into one entry. That fits a type with value equality, but it relies on the ID type's own equality agreeing with a zero from `dormetor_compare`, which is probably true and still has to be checked. The fields are also public and writable, so a record must not be altered while it sits in such a set. That is the usual rule for sorted keys, and I see no need for code to enforce it.

Some comments have to move with the code. The header should say that the operators and the `IComparable` members share one comparison, since that is the property a maintainer must preserve. The summary on `<` now describes a strict "ranks before" test, and the details of the ranking sit on `Compare`. The constructor summary explains why no ID is null on a new instance, and that reason now covers `CompareTo` as well, because it passes the same fields to the same function.

Tests should pin down the sign for each deciding position: null against a record, false against true, and then each ID in turn with everything before it level. Each case should run in both directions and check that `<`, `>`, `<=` and `>=` agree with the sign of `CompareTo`. One test should sort a shuffled list that includes a null and expect the null first, followed by records with the flag clear and then those with it set. Another should compare a record with its own `Clone()` and expect zero. A last one should pass a string through `IComparable` and expect the ArgumentException.

@@ -4,14 +4,15 @@
  * gives value equality, a strict ordering and a field-by-field copy. Both == and < deal with null
  * references before any field is touched, then compare the four fields in declaration order and
  * stop at the first difference. The remaining operators are built from == or <, so those two fix
- * the behaviour of all six.
+ * the behaviour of all six. The ordering itself is a single three-way comparison shared by < and
+ * the IComparable members, so sorted collections and the operators always agree.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NorraNex
 {
-    public class DORMETORChangeCallbackData_DashboardPresentationConfigurationChange : ICloneable
+    public class DORMETORChangeCallbackData_DashboardPresentationConfigurationChange : ICloneable, IComparable, IComparable<DORMETORChangeCallbackData_DashboardPresentationConfigurationChange>
     {
 
         /// <summary>
@@ -23,8 +24,8 @@
         public DORMETORUniqueID m_ChartID;
 
         /// <summary>
-        /// Assigns a fresh DORMETORUniqueID to each ID field, so the operators never find a null ID
-        /// on a new instance.
+        /// Assigns a fresh DORMETORUniqueID to each ID field, so neither the operators nor CompareTo
+        /// find a null ID on a new instance.
         /// </summary>
         public DORMETORChangeCallbackData_DashboardPresentationConfigurationChange()
         {
@@ -85,66 +86,13 @@
         }
 
         /// <summary>
-        /// Ranks null lowest, then the flag with false before true, then each ID in field order by
-        /// the sign of Module1.dormetor_compare. For example, with flags equal and both changer IDs
-        /// comparing zero, only ChartID decides, and the result is true just when it compares
-        /// negative.
+        /// True when left ranks strictly before right in the order that Compare defines. Two records
+        /// equal on every field give false, so no record is less than itself, and so do two nulls.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(DORMETORChangeCallbackData_DashboardPresentationConfigurationChange _Left, DORMETORChangeCallbackData_DashboardPresentationConfigurationChange _Right)
         {
-            // A null left is less than a non-null right, but not less than another null.
-            if ((object)_Left == null)
-            {
-                return (object)_Right != null;
-            }
-            if ((object)_Right == null)
-            {
-                return false;
-            }
-            ref bool rightInitiated = ref _Right.m_bChangeInitiatedFromThisSession;
-            byte rightValueAgain, leftValueAgain, rightValue;
-            byte leftValue = (byte)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0);
-            rightValue = (byte)(rightInitiated ? 1 : 0);
-            // The flags are turned into 0 or 1 and compared numerically.
-            if (leftValue < rightValue)
-            {
-                return true;
-            }
-            ref bool rightInitiatedAgain = ref _Right.m_bChangeInitiatedFromThisSession;
-            leftValueAgain = (byte)(_Left.m_bChangeInitiatedFromThisSession ? 1 : 0);
-            rightValueAgain = (byte)(rightInitiatedAgain ? 1 : 0);
-            // Returns false only when the left flag is set and the right is not. Equal flags fall
-            // through to the IDs.
-            if (leftValueAgain >= rightValueAgain && leftValueAgain > rightValueAgain)
-            {
-                return false;
-            }
-            // Each ID comparison may run twice. Negative means left is smaller, positive means
-            // larger, and zero passes on to the next ID.
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-            {
-                return false;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-            {
-                return true;
-            }
-            if (Module1.dormetor_compare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-            {
-                return false;
-            }
-            // A record equal on every field returns false at the end, so no record is less than
-            // itself.
-            if (Module1.dormetor_compare(ref _Left.m_ChartID, ref _Right.m_ChartID) < 0)
-            {
-                return true;
-            }
-            return false;
+            return Compare(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +117,72 @@
         }
 
         /// <summary>
+        /// Ranks this record against another in the order of the operators: negative when this one
+        /// comes first, zero when they are level, positive when it comes later or other is null.
+        /// </summary>
+        public int CompareTo(DORMETORChangeCallbackData_DashboardPresentationConfigurationChange other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Serves the non-generic collections. Null is accepted and ranks lowest, but an object of
+        /// any other type is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            DORMETORChangeCallbackData_DashboardPresentationConfigurationChange other = obj as DORMETORChangeCallbackData_DashboardPresentationConfigurationChange;
+            // A failed cast must not pass for a null record.
+            if (obj != null && (object)other == null)
+            {
+                throw new ArgumentException("Object must be a DORMETORChangeCallbackData_DashboardPresentationConfigurationChange.", nameof(obj));
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Orders two records in one pass and returns -1, 0 or 1. Null ranks lowest, then the flag
+        /// decides with false before true, then each ID in field order. For example, with flags
+        /// equal and both changer IDs comparing zero, only ChartID decides.
+        /// </summary>
+        private static int Compare(DORMETORChangeCallbackData_DashboardPresentationConfigurationChange _Left, DORMETORChangeCallbackData_DashboardPresentationConfigurationChange _Right)
+        {
+            // Casting to object tests the reference itself, not the overloaded ==.
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+            {
+                return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+            }
+            // Each ID is compared at most once. Zero passes on to the next ID.
+            int result = CompareID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareID(ref _Left.m_ChartID, ref _Right.m_ChartID);
+        }
+
+        /// <summary>
+        /// Reduces Module1.dormetor_compare to its sign, the only part of its result that counts.
+        /// </summary>
+        private static int CompareID(ref DORMETORUniqueID _Left, ref DORMETORUniqueID _Right)
+        {
+            return Math.Sign(Module1.dormetor_compare(ref _Left, ref _Right));
+        }
+
+        /// <summary>
         /// Creates a new instance and copies the flag. Each ID field receives that ID's own Clone
         /// result, cast back to DORMETORUniqueID, rather than the source's reference.
         /// </summary>
